Items in a TextEditer collection always carry a name, and unnamed ones get a unique "ItemN" name, but callers can only reach them by position. Callers want to find an item, or its index, by name, getting null or -1 when no item has that name.

The collection gives every inserted item a name. InsertItem calls getNextSubName when the name is empty, and that helper picks the first "ItemN" that no current item uses, comparing names with a case-sensitive string.Compare. Yet the only public access is the inherited integer indexer, plus GetPriorItem and GetNextItem, which need the item object already. So a caller who knows an item as "Item2" has to loop over the whole collection and compare names itself. The editor probably holds its items through the Items property, so that loop would end up at every call site.

I want two members: a string indexer that returns the first item with the given name, or null, and an IndexOfName method that returns its zero-based index, or -1. The indexer is built on IndexOfName, so the matching rule lives in one place. I use string.Compare(...) == 0, exactly as getNextSubName does, so a lookup treats names the same way the naming logic does. A case-insensitive match would disagree with how names are kept unique. I return null instead of throwing, which matches how GetPriorItem and GetNextItem report a missing neighbour. The existing int indexer keeps working, because C# chooses this[int] for integer arguments. Every this[i] inside the class still binds to it.

There are edge cases. A null or empty name returns -1, because otherwise a null lookup would match an item stored through SetItem without a name. SetItem accepts null entries, so the loop skips null slots instead of dereferencing them. If two items share a name, which SetItem or later renaming makes possible, the first one in list order wins.

With items named Item1 and Item2, today there is no name lookup at all. After the change, ["Item2"] returns the second item, IndexOfName("Item2") returns 1, and ["item2"] returns null because matching is case-sensitive. Tests should cover a hit, a miss, a case mismatch, a null name, and duplicate names returning the lower index.

@@ -37,6 +37,19 @@
         }
 
         /// <summary>
+        /// 获取具有指定名称的第一项；找不到时为 null。
+        /// </summary>
+        /// <param name="name">要获取的项的名称。</param>
+        public TextEditerItem this[string name]
+        {
+            get
+            {
+                int i = this.IndexOfName(name);
+                return (i < 0) ? null : this[i];
+            }
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public TextEditerItemCollection()
@@ -198,6 +211,28 @@
             return this[i];
         }
 
+        /// <summary>
+        /// 获取具有指定名称的第一项的索引
+        /// </summary>
+        /// <param name="name">项的名称</param>
+        /// <returns>从零开始的索引；找不到时为 -1</returns>
+        public virtual int IndexOfName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return -1;
+            }
+            // Names are matched case-sensitively, the same way getNextSubName checks them.
+            for (int i = 0; i < this.Count; i++)
+            {
+                if ((this[i] != null) && (string.Compare(name, this[i].Name) == 0))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         #region 私有方法
         /// <summary>
         /// 获取新的子项名
